The medal rules for a level exist only as a colour. GetTimeColor works out the best medal a time earns but returns nothing except a Vector4. GameStatistic.Complete repeats the same four conditions by hand to set its medal flags. A screen that wants to show or compare the medal itself has to copy the conditions a third time, and the copies can drift apart. The level description should answer these questions directly: which medal a time earns, whether a given medal is earned, and what colour a medal is shown in. Every existing result must stay exactly as it is today.

Today the only medal logic on the level description is GetTimeColor. It takes a time and a difficulty and checks platin, gold, silver and bronze in that order, returning the first colour that matches, or white. Platin needs the difficulty to be at least Normal. Each medal is earned either when the time is at or under its threshold or when its JustComplete flag is set. The method's own summary says these are the same rules GameStatistic.Complete awards the medals by. That file does hold its own copy: four separate assignments to BronzeMedal, SilverMedal, GoldMedal and PlatinMedal, each with the same `time <= threshold || JustComplete` shape and the same Normal difficulty gate on platin.

So the rule exists twice, and in one of those places it exists only as a colour. A caller that wants to know "which medal is this" gets a Vector4 and would have to compare it against private colour fields it cannot reach. The stats helper already reads an individual JustComplete flag itself, so medal reasoning is leaking into the GUI. The missing piece is a named medal value and a single place that decides it.

I want a small public enum for the medals, ordered from None up through Bronze, Silver and Gold to Platin. The order matters: it lets callers write "at least silver" as a comparison. It also lets the best-medal search walk downward from Platin with a plain loop rather than a chain of ifs. The enum goes in the Game namespace next to the class, because callers in the screens will need to name it. None comes first so it is the default value of the enum, which matches "no medal" being the natural starting state.

The core of the rule becomes one instance method, IsMedalEarned, which judges a single medal on its own. That is deliberately the same shape as GameStatistic.Complete, which sets each medal flag independently. A gold time there sets bronze and silver as well as gold, so one method per medal maps one-to-one onto those assignments and the statistic can move onto it later without any change in outcome. The platin difficulty gate, the JustComplete override and the "threshold 0 only matches a time of 0 or less" caveat all move into this method's comments, since this is now where they live. GameMedal.None, and any value outside the enum, is never earned, so the switch defaults to false.

On top of that sits GetMedal, which returns the best medal a time earns. It walks from Platin down to Bronze and returns the first one IsMedalEarned accepts, or None. That is exactly the order and the first-match-wins behaviour GetTimeColor uses today. The worked example from the old comment still holds and moves with the logic: TimeGold 60000, TimeSilver 90000 and a time of 75000 fail gold (75000 is above 60000) and pass silver (75000 is at or under 90000), so GetMedal returns Silver.

The colours get a static GetMedalColor that maps a medal to one of the four existing colour fields, with white for None. I make it static because the colour of a medal does not depend on the level. A results screen can colour a medal it already holds without a GameWorldInfo at hand. Keeping the colour values in the existing private fields means nothing about how they look changes.

GetTimeColor then collapses to GetMedalColor(GetMedal(time, difficulty)). Its public signature stays the same, so every current caller compiles and gets the same colour. I trim its summary to the part that is still about colour. The "same rules as GameStatistic.Complete" sentence moves to IsMedalEarned, where it is now true. If I left it on GetTimeColor it would point at a method that no longer holds the rules itself. The class summary also gains a mention that the level description now carries the rules its medals are awarded by, not just the times.

I considered an alternative the code itself suggests: keep GetTimeColor as the single source and add a parallel GetTimeMedal with its own if-chain. That would just move the duplication into this file, with two chains that must be kept identical. Routing both through IsMedalEarned means the condition text exists once here. I also considered returning a set of flags, one per earned medal, instead of a single best medal. GetTimeColor only ever needs the best one, and anyone needing the per-medal view can call IsMedalEarned, so the flags type would add surface without a caller for it.

I also thought about changing what a threshold of 0 means, treating it as "no time medal" instead of "only a time of 0". That would make GetTimeColor disagree with GameStatistic.Complete, which still compares with `<=` directly, and it would change which medals saved statistics say were earned. So the 0 behaviour stays exactly as it is, and the comment keeps warning about it.

A few edge cases need checking against the old lines. At a difficulty below Normal with TimePlatinJustComplete set, the old code skips platin because the difficulty test is ANDed with the parenthesised OR. The new Platin case has the same expression, so the loop moves on to Gold. A level with no thresholds and no flags, played in 30000 ms, fails every `<=` test in both versions and ends at white. In the new version that comes from GetMedal returning None and GetMedalColor mapping None to white. A time exactly equal to a threshold still earns that medal because the comparison stays `<=`.

Decrementing an enum in a for loop is legal C#. The loop condition `medal > GameMedal.None` stops before None, so None is only reached through the final return. Because the enum values are consecutive from None, the loop visits Platin, Gold, Silver and Bronze exactly once each. Someone adding a medal later would have to place it in order, and the enum's summary says it runs from none up to the best.

Nothing else in the file has to change. AddInfo, GetInfo, the properties and the constructor are untouched, and no serialized field is added or renamed, so the content assets load as before. The statistic can adopt IsMedalEarned in a separate step; until it does, its inline conditions and these methods agree by construction.

A test should pin the new methods against the old colour result across a small grid. GetMedal should return Silver for the 60000/90000/75000 case and None with all thresholds left at 0 and a positive time. A JustComplete platin flag should give Platin at Normal but fall through below Normal. IsMedalEarned(Bronze, …) should be true for a gold time, and IsMedalEarned(None, …) should always be false. GetMedalColor(None) should equal Vector4.One, and GetTimeColor should equal GetMedalColor(GetMedal(…)) for every case in the grid, which proves the colour output did not move.

@@ -8,7 +8,20 @@
 namespace Game
 {
 	/// <summary>
-	/// Description of one level: its world asset, name, screenshot, rare collectables and medal times.
+	/// The medals a level awards for its completion time, from none up to the best.
+	/// </summary>
+	public enum GameMedal
+	{
+		None,
+		Bronze,
+		Silver,
+		Gold,
+		Platin,
+	}
+
+	/// <summary>
+	/// Description of one level: its world asset, name, screenshot, rare collectables, medal times and
+	/// the rules its medals are awarded by.
 	/// </summary>
 	public sealed class GameWorldInfo
 	{
@@ -52,6 +65,27 @@
 		public static GameWorldInfo GetInfo(int index)
 		{
 			return _infos[index];
+		}
+
+		/// <summary>
+		/// Colour the given medal is shown in; white for GameMedal.None.
+		/// </summary>
+		public static Vector4 GetMedalColor(GameMedal medal)
+		{
+			switch (medal)
+			{
+				case GameMedal.Platin:
+					return PlatinColor;
+				case GameMedal.Gold:
+					return GoldColor;
+				case GameMedal.Silver:
+					return SilverColor;
+				case GameMedal.Bronze:
+					return BronzeColor;
+				default:
+					// White means no medal.
+					return Vector4.One;
+			}
 		}
 
 		/// <summary>Asset name of the level's world (and the level's key in the statistics).</summary>
@@ -112,37 +146,54 @@
 		}
 
 		/// <summary>
-		/// Colour of the best medal a run still earns at the given time (white when none):
-		/// the same rules GameStatistic.Complete awards the medals by.
+		/// Whether a run completed in the given time earns the given medal, by the same rules
+		/// GameStatistic.Complete awards the medals by. Each medal is judged on its own, so a
+		/// gold time earns bronze and silver too. GameMedal.None is never earned.
+		/// </summary>
+		public bool IsMedalEarned(GameMedal medal, int time, GameDifficulty difficulty)
+		{
+			// Platin is only possible at Normal difficulty or above. A JustComplete flag grants its
+			// medal whatever the time. A time threshold left at its default of 0 matches only a
+			// time of 0 or less.
+			switch (medal)
+			{
+				case GameMedal.Platin:
+					return difficulty >= GameDifficulty.Normal && (time <= TimePlatin || TimePlatinJustComplete);
+				case GameMedal.Gold:
+					return time <= TimeGold || TimeGoldJustComplete;
+				case GameMedal.Silver:
+					return time <= TimeSilver || TimeSilverJustComplete;
+				case GameMedal.Bronze:
+					return time <= TimeBronze || TimeBronzeJustComplete;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Best medal a run earns at the given time, or GameMedal.None.
+		/// </summary>
+		public GameMedal GetMedal(int time, GameDifficulty difficulty)
+		{
+			// Checked from the best medal down, so the first match wins.
+			// Example: TimeGold 60000, TimeSilver 90000 and time 75000 give silver.
+			for (GameMedal medal = GameMedal.Platin; medal > GameMedal.None; medal--)
+			{
+				if (IsMedalEarned(medal, time, difficulty))
+				{
+					return medal;
+				}
+			}
+
+			return GameMedal.None;
+		}
+
+		/// <summary>
+		/// Colour of the best medal a run still earns at the given time (white when none).
 		/// </summary>
 		public Vector4 GetTimeColor(int time, GameDifficulty difficulty)
 		{
-			// Checked from the best medal down, so the first match wins. Platin is only possible
-			// at Normal difficulty or above. A JustComplete flag grants its medal whatever the
-			// time. A time threshold left at its default of 0 matches only a time of 0 or less.
-			// Example: TimeGold 60000, TimeSilver 90000 and time 75000 give silver.
-			if (difficulty >= GameDifficulty.Normal && (time <= TimePlatin || TimePlatinJustComplete))
-			{
-				return PlatinColor;
-			}
-
-			if (time <= TimeGold || TimeGoldJustComplete)
-			{
-				return GoldColor;
-			}
-
-			if (time <= TimeSilver || TimeSilverJustComplete)
-			{
-				return SilverColor;
-			}
-
-			if (time <= TimeBronze || TimeBronzeJustComplete)
-			{
-				return BronzeColor;
-			}
-
-			// White means no medal.
-			return Vector4.One;
+			return GetMedalColor(GetMedal(time, difficulty));
 		}
 	}
 }
